The WebSocket client channel is slow to follow what happens to its connection. A drop is announced only once the next connection attempt has finished, and a drop just after connecting goes unseen for up to five seconds. Changing the endpoint can wait out the retry pause, and a change made mid-connect can leave the channel listening to a socket that never opened. Drops should be announced and acted on promptly, endpoint changes should take effect at once, and a stopped or replaced connection should stop delivering data. Keep the five-second pacing between attempts to the same endpoint.

The heart of this is ConnectAsync. It is a polling loop: when IsOpen is false it builds a socket, opens it, hands it to the adapter and sleeps five seconds; when IsOpen is true it sleeps one second and looks again. Nothing but the passage of time or cancellation moves it on, so everything that happens to the connection in between waits for the next look.

The five-second sleep follows every attempt, successful ones included. Suppose a connection opens at 0 s and the server drops it at 2 s. Under the present lines the loop sleeps until 5 s, then finds the socket closed and starts an attempt. NotfiyOpenStateChanged is called only after that attempt succeeds or fails, so listeners hear about the 2 s drop some time after 5 s. In the new loop the Closed event wakes the wait at about 2 s, the change is announced then, and the next attempt still starts at about 5 s.

A later drop shows the other half. If the connection has been up for 60 s, the present loop notices within its one-second poll, but even then it goes straight to a new attempt and announces nothing until that attempt ends. With the new loop the drop is announced first, and since more than five seconds have passed since the socket opened, the reconnect follows without further waiting.

Endpoint changes have a worse problem than delay. CloseAsync swaps an unopened socket into the webSocket field and closes the old one, while ConnectAsync reads that same field again after awaiting OpenAsync. If the swap lands as the open completes, UpdateClient receives the placeholder instead of the socket that opened. A related gap sits earlier: the loop can read the old RemoteEndPoint, lose the race to a swap, and then store a socket for the old address over the new placeholder.

The view model sets ReceiveTimeout and then calls UpdateRemoteEndPoint, so this path is an ordinary settings change. Even without the race, changing the endpoint one second after a failed attempt means waiting out the remaining four seconds today. Afterwards the loop sees that its socket has been replaced and tries the new address immediately.

My approach is to let each pass of the loop own a local socket variable and to treat the field as the record of which socket is current. InstallSocket reads the endpoint and stores the new socket under one lock, and ReplaceSocket swaps under the same lock. UpdateRemoteEndPoint assigns the endpoint before swapping, so an attempt either gets replaced by that swap or already sees the new address. TryHandOver checks under the lock that the socket is still current before the adapter receives it.

For waking up I use a SemaphoreSlim that means only "look again", never "reconnect now". Both waits re-evaluate their conditions after every release, so a leftover signal costs one extra check and nothing else. That matters because a Closed event may arrive after the loop has already moved on to the retry pause, and it must not cut that pause short. Only a replaced socket does that.

I considered relying on the Closed event alone and dropping the poll. The adapter's inactivity check closes the socket locally, and the Closed event for such a close probably arrives only after the closing handshake finishes, whereas State leaves Open sooner. Keeping the one-second poll as a fallback means that case is noticed no later than now.

Reconnecting instantly on every drop is the other tempting simplification, but a server that accepts and immediately closes would then be hammered. The stopwatch starts when an attempt ends, whether it opened or failed, and WaitBeforeRetryAsync waits until five seconds have passed from there. Failed attempts therefore keep their present spacing, and an early drop reconnects no sooner than it does today.

The adapter needs a way to let go of a socket. After a stop or an endpoint change it currently keeps its handler attached and its timer running, so late messages still arrive and OnCheckTimeout calls Close again on a finished socket every period. ReleaseClient stops the timer and detaches the handler, but only when the given socket is the one held, so a loop that is winding down cannot detach its successor's connection. Messages arriving during the closing handshake of a stopped or replaced connection are no longer delivered, which is intended.

Because the adapter's client now becomes null more often, OnCheckTimeout can no longer read the field several times. A release between the null check and Close would throw on a timer thread. It takes the reference once and works on that; the worst outcome is a second Close on a socket that is already being shut down.

Start needs attention too. Two loops on one channel would each replace the other's socket, and each would read that as an endpoint change and retry at once. So Start does nothing while an uncancelled run exists, and works normally after Stop because that token is cancelled. Stop and UpdateRemoteEndPoint lose their async void form, since CloseAsync never awaited anything. Stop on a channel that was never started simply has nothing to cancel; left as it was, it would now throw directly at the caller.

The view model status is refreshed whenever IsOpen is read, so the loop still reads it before each attempt and on every check while connected. In WatchSocketAsync that read comes before the test for a replaced socket, so a swap also brings the status down. A replaced socket is announced by ReplaceSocket itself, and the watcher announces only when its socket is still current, which avoids a double notification for one change.

Tests would want a small local WebSocket server. They should pin down that a drop two seconds after connecting raises the open state change well before the next attempt, and that this attempt still waits for five seconds after the open. An endpoint change during the retry pause and one during a pending connect should both end with messages arriving from the new server only. A last case should stop the channel while the server keeps sending and check that nothing more is received, then start it again and expect a working connection.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Bridges one WebSocket4Net client at a time to the StreamResource receive path; UpdateClient
-    /// swaps the client and restarts the inactivity timer.
+    /// swaps the client and restarts the inactivity timer, ReleaseClient lets go of a client whose
+    /// connection is over.
     /// </summary>
     internal class WebSocketAsyncAdapter : StreamResource
     {
@@ -47,14 +48,16 @@
             // LastRxTime is set on each received message. For example, with the default 10000 ms,
             // a socket silent for more than 10 s is closed here, and the channel's loop then finds
             // it not open and reconnects.
-            if (webSocketClient != null && (TimeController.SystemNow - LastRxTime) > Timeout)
+            // The field is read once, as ReleaseClient can clear it while this check runs.
+            var client = webSocketClient;
+            if (client != null && (TimeController.SystemNow - LastRxTime) > Timeout)
             {
                 Trace.WriteLine("Resetting websocket connection due to no activity");
 
-                webSocketClient.Close();
+                client.Close();
                 // Detaching after Close keeps late messages from this socket from reaching the
                 // adapter.
-                webSocketClient.MessageReceived -= OnMessageReceived;
+                client.MessageReceived -= OnMessageReceived;
             }
         }
 
@@ -84,6 +87,22 @@
             StartTimer(timeout);
         }
 
+        /// <summary>
+        /// Stops the inactivity timer and detaches the given client. Does nothing when the adapter
+        /// holds another client, so a finished connection cannot detach its successor.
+        /// </summary>
+        public void ReleaseClient(WebSocket4Net.WebSocket client)
+        {
+            if (client == null || !ReferenceEquals(webSocketClient, client))
+            {
+                return;
+            }
+
+            StopTimer();
+            client.MessageReceived -= OnMessageReceived;
+            webSocketClient = null;
+        }
+
         void OnMessageReceived(object sender, MessageReceivedEventArgs e)
         {
             try
@@ -161,7 +180,8 @@
 
     /// <summary>
     /// Owns the reconnect loop and the current socket; one adapter is created here and reused
-    /// across all reconnections.
+    /// across all reconnections. Each pass of the loop works on its own socket and gives it up as
+    /// soon as the webSocket field holds another one.
     /// </summary>
     public class WebSocketClientIOChannel : IOChannel
     {
@@ -178,6 +198,21 @@
         private CancellationTokenSource cancellationTokenSource;
         private Task connectTask;
 
+        /// <summary>
+        /// Pause between the end of one attempt and the next attempt to the same endpoint.
+        /// </summary>
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest time between two state checks of an open socket when no signal arrives.
+        /// </summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromSeconds(1);
+
+        // Guards replacing webSocket together with what the adapter is attached to.
+        private readonly object socketLock = new object();
+        // Tells the connect loop to look at its socket again; it carries no other meaning, so a
+        // leftover signal is harmless.
+        private readonly SemaphoreSlim wakeSignal = new SemaphoreSlim(0, 1);
+
         public WebSocketClientIOChannel()
             : this(new IPEndPoint(IPAddress.Loopback, 50000))
         {
@@ -284,6 +319,12 @@
 
         public override void Start()
         {
+            // Two loops would keep replacing each other's socket, so a running one is left alone.
+            if (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
             var cts = new CancellationTokenSource();
             cancellationTokenSource = cts;
 
@@ -294,34 +335,28 @@
             connectTask.ContinueWith(o => cts.Dispose());
         }
 
-        public override async void Stop()
+        public override void Stop()
         {
             try
             {
-                cancellationTokenSource.Cancel();
+                // Null when the channel was never started.
+                cancellationTokenSource?.Cancel();
             }
             catch (ObjectDisposedException)
             {
                 // The connect loop has already ended and released its token source.
             }
 
-            using (var closeTokenSource = new CancellationTokenSource())
-            {
-                // Returns to the caller at this await; CloseAsync swaps in a fresh socket and
-                // closes the old one.
-                await CloseAsync(closeTokenSource.Token);
-            }
-        }
-
-        public async void UpdateRemoteEndPoint(IPEndPoint remoteEP)
-        {
+            // Cancelled first, so the loop cannot install another socket after this swap.
+            ReplaceSocket();
+        }
+
+        public void UpdateRemoteEndPoint(IPEndPoint remoteEP)
+        {
+            // Set before the swap: an attempt is either replaced by the swap or already uses the
+            // new endpoint.
             RemoteEndPoint = remoteEP;
-            using (var closeTokenSource = new CancellationTokenSource())
-            {
-                // After the swap, IsOpen is false, so a running loop builds a socket for the new
-                // endpoint on its next check.
-                await CloseAsync(closeTokenSource.Token);
-            }
+            ReplaceSocket();
 
             // webSocketAdapter will be updated when the connection occurs
         }
@@ -332,54 +367,46 @@
             {
                 try
                 {
-                    if (!IsOpen)
+                    // Reading IsOpen also brings the view model status up to date before each
+                    // attempt.
+                    bool opened = IsOpen;
+                    // Stands in for this attempt's socket if a new one cannot be built.
+                    var socket = webSocket;
+                    try
                     {
-                        try
+                        Trace.WriteLine($"Connecting to {RemoteEndPoint}");
+                        socket = InstallSocket(ct);
+
+                        // Automatic pings are sent every 5000 ms while the connection is open.
+                        socket.AutoSendPingInterval = 5000;
+                        socket.EnableAutoSendPing = true;
+                        // A retry count of 1 means a single Open call: the first Closed event
+                        // fails the task with a WebSocketException, which the catch below logs.
+                        await socket.OpenAsync(1, ct);
+
+                        opened = TryHandOver(socket, ct);
+                        if (opened)
                         {
-                            Trace.WriteLine($"Connecting to {RemoteEndPoint}");
-                            // A new socket is made for each attempt and stored in the field that
-                            // IsOpen and CloseAsync read.
-                            Interlocked.Exchange(ref webSocket,
-                                 new WebSocket(
-                                     $"ws://{RemoteEndPoint}"));
-
-                            // Automatic pings are sent every 5000 ms while the connection is open.
-                            webSocket.AutoSendPingInterval = 5000;
-                            webSocket.EnableAutoSendPing = true;
-                            // A retry count of 1 means a single Open call: the first Closed event
-                            // fails the task with a WebSocketException, which the catch below
-                            // logs.
-                            await webSocket.OpenAsync(1, ct);
-
-                            if (ct.IsCancellationRequested)
-                            {
-                                break;
-                            }
-
-                            // The adapter receives this socket and the channel's current timeout,
-                            // which restarts its inactivity timer.
-                            webSocketAdapter.UpdateClient(webSocket, TimeSpan.FromMilliseconds(this.receiveTimeout));
                             NotfiyOpenStateChanged();
                         }
-                        catch (WebException ex)
-                        {
-                            Trace.WriteLine(ex.Message);
-                            NotfiyOpenStateChanged();
-                        }
-                        catch (Exception ex)
-                        {
-                            Trace.WriteLine(ex.Message);
-                            NotfiyOpenStateChanged();
-                        }
-
-                        // Waits 5 s after every attempt. Cancellation throws here, the outer catch
-                        // swallows it, and the while condition exits.
-                        await Task.Delay(TimeSpan.FromSeconds(5), ct);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                        Trace.WriteLine(ex.Message);
+                        NotfiyOpenStateChanged();
                     }
+
+                    // The retry pause counts from the end of the attempt, so time spent connected
+                    // is part of it.
+                    var sinceAttempt = Stopwatch.StartNew();
+                    if (opened)
+                    {
+                        await WatchSocketAsync(socket, ct);
+                    }
+
+                    // Cancellation throws in either wait, the outer catch swallows it, and the
+                    // while condition exits.
+                    await WaitBeforeRetryAsync(socket, sinceAttempt, ct);
 
                 }
                 catch
@@ -387,15 +414,140 @@
             }
         }
 
-        async Task CloseAsync(CancellationToken ct)
-        {
+        /// <summary>
+        /// Makes a new socket for the current endpoint and stores it in the field that IsOpen and
+        /// ReplaceSocket read.
+        /// </summary>
+        WebSocket InstallSocket(CancellationToken ct)
+        {
+            lock (socketLock)
+            {
+                // A cancelled loop must not overwrite the socket of the run that follows it.
+                ct.ThrowIfCancellationRequested();
+
+                webSocket = new WebSocket($"ws://{RemoteEndPoint}");
+                return webSocket;
+            }
+        }
+
+        /// <summary>
+        /// Gives an opened socket to the adapter, unless the channel was stopped or the socket was
+        /// replaced while it was connecting.
+        /// </summary>
+        bool TryHandOver(WebSocket socket, CancellationToken ct)
+        {
+            lock (socketLock)
+            {
+                if (!ct.IsCancellationRequested && ReferenceEquals(webSocket, socket))
+                {
+                    // The adapter receives this socket and the channel's current timeout, which
+                    // restarts its inactivity timer.
+                    webSocketAdapter.UpdateClient(socket, TimeSpan.FromMilliseconds(receiveTimeout));
+                    return true;
+                }
+            }
+
+            // Nobody will use this connection, so it is not left open.
+            if (socket.State == WebSocketState.Open)
+            {
+                socket.Close();
+            }
+            return false;
+        }
+
+        bool IsCurrent(WebSocket socket)
+        {
+            lock (socketLock)
+            {
+                return ReferenceEquals(webSocket, socket);
+            }
+        }
+
+        /// <summary>
+        /// Returns once the socket is no longer open or no longer the current one, and announces a
+        /// drop.
+        /// </summary>
+        async Task WatchSocketAsync(WebSocket socket, CancellationToken ct)
+        {
+            socket.Closed += OnSocketClosed;
             try
             {
-                // Swapping in an unopened socket makes IsOpen false at once, so a running loop
-                // reconnects at its next check.
-                var oldWebsocket = Interlocked.Exchange(ref webSocket,
-                                  new WebSocket(
-                                      $"ws://{RemoteEndPoint}"));
+                // IsOpen is read first, so the view model also learns of a replaced socket. The
+                // poll covers a socket that has left the Open state without raising Closed yet.
+                while (IsOpen && IsCurrent(socket))
+                {
+                    await wakeSignal.WaitAsync(StatePollInterval, ct);
+                }
+            }
+            finally
+            {
+                socket.Closed -= OnSocketClosed;
+                lock (socketLock)
+                {
+                    webSocketAdapter.ReleaseClient(socket);
+                }
+            }
+
+            // ReplaceSocket announces its own swap.
+            if (IsCurrent(socket))
+            {
+                NotfiyOpenStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the rest of the retry interval; returns early only when the attempted socket
+        /// has been replaced, as after an endpoint change.
+        /// </summary>
+        async Task WaitBeforeRetryAsync(WebSocket attempted, Stopwatch sinceAttempt, CancellationToken ct)
+        {
+            while (IsCurrent(attempted))
+            {
+                var remaining = RetryInterval - sinceAttempt.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+                await wakeSignal.WaitAsync(remaining, ct);
+            }
+        }
+
+        void OnSocketClosed(object sender, EventArgs e)
+        {
+            WakeConnectLoop();
+        }
+
+        void WakeConnectLoop()
+        {
+            try
+            {
+                wakeSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A signal is already pending.
+            }
+        }
+
+        /// <summary>
+        /// Puts an unopened socket in place of the current one, detaches the old one from the
+        /// adapter and closes it.
+        /// </summary>
+        void ReplaceSocket()
+        {
+            try
+            {
+                WebSocket oldWebsocket;
+                lock (socketLock)
+                {
+                    // Swapping in an unopened socket makes IsOpen false at once.
+                    oldWebsocket = webSocket;
+                    webSocket = new WebSocket($"ws://{RemoteEndPoint}");
+                    webSocketAdapter.ReleaseClient(oldWebsocket);
+                }
+
+                // A running loop sees that its socket was replaced and reconnects without a pause.
+                WakeConnectLoop();
 
                 // The open state change is announced only when the old socket was not already
                 // Closed.
